Callers cannot choose the ID qualifiers (ISA05, ISA07), the acknowledgment request (ISA14) or the usage indicator (ISA15) of an interchange. The envelope built from saved settings always carries the saved values, even when the company's or partner's own ID replaces the saved one. The plain ISA text always says ZZ, ZZ, 0 and P. A partner identified by another kind of ID, or a test transmission, therefore gets a wrong header. Let callers set each of these four values per interchange in both cases. Reject values of the wrong width with an ArgumentException. Existing calls must give the same result.

There are two ways to get an ISA here. CreateEnvelope starts from a saved ISA and overwrites some of its fields, while the ISA method writes the whole segment as text. Neither lets the caller say anything about the ID qualifiers, the acknowledgment request or the usage indicator. In CreateEnvelope these values come from whatever is saved, and in the ISA method they are literals inside the returned string.

The qualifiers are the clearest gap. CreateEnvelope writes company.EDINO into isa.Field(7) and the partner's EDINo into isa.Field(9), but it leaves the element in front of each ID alone. That element tells the receiver what kind of ID follows. When the ID is replaced and its qualifier is not, the two can contradict each other, and a receiver that looks up the pair will probably not recognise it.

The usage indicator has a similar problem. The ISA method always ends with "*0*P*:~", so every segment it produces claims to be production data and asks for no acknowledgment. To send one test file through CreateEnvelope, someone has to change the saved ISA and remember to change it back. The choice belongs to a single interchange, so it should travel with the call.

CreateEnvelope already has a convention for this: GSSettings carries GS values, and a value is applied only when it is not null, as the check on gsSettings.FunctionalIdentifierCode shows. I follow it with an ISASettings class that holds four strings, where null means "leave the usual value". A reader who knows one class then understands the other. Extending GSSettings instead would mix two segments in one type, and its three-argument constructor is already in use, for example by the 837 creation, which passes "HC" and two nulls.

The usual value differs between the two methods, and the class comment has to say so. In CreateEnvelope a null keeps the saved element. In the ISA method there is nothing saved, so a null falls back to the present literals: "ZZ" for both qualifiers, "0" for the acknowledgment and "P" for usage. I considered a bool for a test interchange, but it could not express "keep the saved value", and it would do nothing for the qualifiers.

The new argument is an optional last parameter on both methods. C# allows an optional parameter after the required out parameter, so CreateEnvelope can take it behind envelope without disturbing the argument order. Calls that omit it still compile and follow the same path as now, including the 277CA creation, which calls the ISA method with true for is5010. The compiled signatures do change, so any assembly that calls these methods has to be rebuilt. An overload would avoid that, but it would duplicate two long parameter lists for little gain.

The field numbers need care, because field 1 of the array is the segment ID. The control number, ISA13, goes into isa.Field(14), so every element sits one position higher than its number. ISA05 is therefore field 6, ISA07 is field 8, ISA14 is field 15 and ISA15 is field 16. The neighbours confirm this, since the sender ID ISA06 is in field 7 and the receiver ID ISA08 is in field 9. I set each qualifier just before the ID it describes, and the last two directly after the control number.

A qualifier is applied whether or not the matching ID is set up. If company.EDINO is empty, the saved sender ID stays, and a caller who passes a sender qualifier still gets it. Tying the qualifier to the ID check would silently drop a value that the caller asked for. Not passing one is how a caller keeps the saved value.

The ISA is a fixed-width segment, which is why both IDs are padded and cut to fifteen characters. A qualifier of one or three characters would shift everything after it, and receivers commonly read the separators by position. The ISASettings constructor therefore requires two characters for each qualifier and one for each of the other two values, and throws an ArgumentException otherwise. An empty string fails that check too, and only null means "not given". I check the width only and not the code lists, because which codes a partner accepts is an agreement between the two sides.

The place of that check matters as well. CreateEnvelope takes the next control number near its start and turns exceptions into a logged error and a false result. If the width were checked there, a bad argument would probably use up a control number and look like an ordinary failure. In the constructor it surfaces where the wrong value is written, before any envelope is started.

Take a company with EDINO "SENDER1" and a partner with EDINo "123456789", which should be qualified with "01", in a test transmission. Today the ISA method puts "*ZZ*" in front of both padded IDs and ends the segment with "*0*P*:~". With settings of null, "01", null and "T", the sender keeps "*ZZ*", the receiver is preceded by "*01*", and the segment ends with "*0*T*:~". In CreateEnvelope, with a saved ISA that has "ZZ" in field 8 and "P" in field 16, those values stay today even though field 9 becomes the partner's ID. The same settings turn them into "01" and "T", while fields 6 and 15 keep what was saved.

Tests should first pin the unchanged case: the ISA method without settings, and with four nulls, returns exactly the same text as today for both values of is5010. Next, each of the four values should be set alone and be the only element that changes, in both methods. For the ISA method the total length should also stay the same whatever valid settings are passed. Finally, the constructor should accept null everywhere and reject an empty string, "1" as a qualifier and "PT" as a usage indicator.

@@ -32,6 +32,38 @@
         public string ReceiverCode { get; }
     }
 
+    /// <summary>
+    /// ISA values for one interchange; null keeps the usual value. The usual values are the saved ones
+    /// in CreateEnvelope, and "ZZ", "ZZ", "0" and "P" in the ISA method.
+    /// </summary>
+    public class ISASettings
+    {
+        public ISASettings(string senderQualifier, string receiverQualifier, string acknowledgmentRequested, string usageIndicator)
+        {
+            SenderQualifier = CheckWidth(senderQualifier, 2, nameof(senderQualifier));
+            ReceiverQualifier = CheckWidth(receiverQualifier, 2, nameof(receiverQualifier));
+            AcknowledgmentRequested = CheckWidth(acknowledgmentRequested, 1, nameof(acknowledgmentRequested));
+            UsageIndicator = CheckWidth(usageIndicator, 1, nameof(usageIndicator));
+        }
+
+        /// <summary>ISA05, two characters.</summary>
+        public string SenderQualifier { get; }
+        /// <summary>ISA07, two characters.</summary>
+        public string ReceiverQualifier { get; }
+        /// <summary>ISA14, "0" or "1".</summary>
+        public string AcknowledgmentRequested { get; }
+        /// <summary>ISA15, "P" for production or "T" for test.</summary>
+        public string UsageIndicator { get; }
+
+        // The ISA is a fixed-width segment: a value of another width would shift all that follows it.
+        private static string CheckWidth(string value, int width, string name)
+        {
+            if (value != null && value.Length != width)
+                throw new ArgumentException("The width of this ISA element must be " + width + ".", name);
+            return value;
+        }
+    }
+
     public class EDIEnvelope
     {
         public DynamicArray ISASegment;
@@ -45,10 +77,11 @@
         /// <summary>
         /// Builds the ISA and GS of a new interchange from the saved ones: the company's and the
         /// partner's IDs where they are set up, the date and time, and the next interchange control
-        /// number of the exchange.
+        /// number of the exchange. Values given in isaSettings replace the saved qualifiers,
+        /// acknowledgment request and usage indicator.
         /// </summary>
         public static bool CreateEnvelope(LogUtil log, SavedEnvelopeInReg saved, TradingPartnerUtility tp, CompanySetup company,
-            DateTime date, GSSettings gsSettings, out EDIEnvelope envelope)
+            DateTime date, GSSettings gsSettings, out EDIEnvelope envelope, ISASettings isaSettings = null)
         {
             envelope = null;
             try
@@ -57,11 +90,15 @@
                 var gs = new DynamicArray(saved.SavedGS.StringValue);
                 var controlNumber = NextInterchangeID();
 
+                if (isaSettings?.SenderQualifier != null)
+                    isa.Field(6).StringValue = isaSettings.SenderQualifier;
                 if (!string.IsNullOrEmpty(company?.EDINO))
                 {
                     isa.Field(7).StringValue = company.EDINO.PadRight(15).Substring(0, 15);
                     gs.Field(3).StringValue = company.EDINO.Trim();
                 }
+                if (isaSettings?.ReceiverQualifier != null)
+                    isa.Field(8).StringValue = isaSettings.ReceiverQualifier;
                 if (!string.IsNullOrEmpty(tp?.EdiIdentification.EDINo))
                     isa.Field(9).StringValue = tp.EdiIdentification.EDINo.PadRight(15).Substring(0, 15);
                 if (!string.IsNullOrEmpty(tp?.EdiIdentification.ReceiverAppCode))
@@ -69,6 +106,10 @@
                 isa.Field(10).StringValue = date.ToString("yyMMdd");
                 isa.Field(11).StringValue = date.ToString("HHmm");
                 isa.Field(14).StringValue = controlNumber;
+                if (isaSettings?.AcknowledgmentRequested != null)
+                    isa.Field(15).StringValue = isaSettings.AcknowledgmentRequested;
+                if (isaSettings?.UsageIndicator != null)
+                    isa.Field(16).StringValue = isaSettings.UsageIndicator;
 
                 gs.Field(1).StringValue = "GS";
                 if (gsSettings.FunctionalIdentifierCode != null)
@@ -92,14 +133,23 @@
 
         /// <summary>
         /// An ISA segment with "*" between elements, ":" as component separator and "~" after it,
-        /// from the company (sender) to the partner (receiver).
+        /// from the company (sender) to the partner (receiver). Without isaSettings both qualifiers
+        /// are "ZZ", no acknowledgment is requested and the usage is production.
         /// </summary>
-        public static string ISA(CompanySetup company, TradingPartnerUtility tp, bool is5010, DateTime date, string controlNumber)
+        public static string ISA(CompanySetup company, TradingPartnerUtility tp, bool is5010, DateTime date, string controlNumber,
+            ISASettings isaSettings = null)
         {
-            return "ISA*00*          *00*          *ZZ*" + (company.EDINO ?? "").PadRight(15).Substring(0, 15) +
-                   "*ZZ*" + (tp.EdiIdentification.EDINo ?? "").PadRight(15).Substring(0, 15) +
+            var senderQualifier = isaSettings?.SenderQualifier ?? "ZZ";
+            var receiverQualifier = isaSettings?.ReceiverQualifier ?? "ZZ";
+            var acknowledgmentRequested = isaSettings?.AcknowledgmentRequested ?? "0";
+            var usageIndicator = isaSettings?.UsageIndicator ?? "P";
+
+            return "ISA*00*          *00*          *" +
+                   senderQualifier + "*" + (company.EDINO ?? "").PadRight(15).Substring(0, 15) + "*" +
+                   receiverQualifier + "*" + (tp.EdiIdentification.EDINo ?? "").PadRight(15).Substring(0, 15) +
                    "*" + date.ToString("yyMMdd") + "*" + date.ToString("HHmm") +
-                   (is5010 ? "*^*00501*" : "*U*00401*") + controlNumber + "*0*P*:~";
+                   (is5010 ? "*^*00501*" : "*U*00401*") + controlNumber +
+                   "*" + acknowledgmentRequested + "*" + usageIndicator + "*:~";
         }
 
         private static string NextInterchangeID()
